The item list report page asks for the catalogue file in a plain text box, so the user has to type or paste the full path by hand. A mistyped path is only noticed later, when the report runs. The page should offer a browse button next to the catalogue box that opens the usual file-open dialog. The dialog should start in the folder of the current entry when that entry is usable, accept only existing files, and write the chosen path back into the box. Typing a path by hand must keep working as it does today.

The page has a label and a combo box for the search scope, and a label and a text box (`txtDataFile`) for the catalogue. Below them sits the shared `ReportDataControl` for the template and output settings. In `UpdateDialogData`, when the data object is being updated, `reportData.DataFile = txtDataFile.Text;` copies whatever is in the box into the report data. `OnInitDialogPage` does the reverse. Nothing on the page helps the user find a file. The box is an ordinary `TextBox` anchored left, top and right, located at (78, 37) with a width of 294, so it ends at x = 372 on a page 380 wide. There is no room for anything else on that row.

That is a real gap for a field whose whole purpose is to name an existing file. Any slip in a long path goes unnoticed until the report is produced. Every other desktop form that asks for a file offers a browse button, and this page should too.

I want to keep the text box as the single source of truth. The browse button only fills the box. The existing line in `UpdateDialogData` then stores the path in `DataFile` exactly as it does for a typed path. I could write the chosen file straight into the data object, but that would bypass the page's update protocol. The dialog could then hold a value the box does not show, and a later update would overwrite it with the stale text anyway. Filling the box keeps both manual entry and browsing on one path, and caller-visible behaviour of the data object stays as it is.

For layout I shrink `txtDataFile` from 294 to 213 pixels. It then ends at 78 + 213 = 291, and I place a 75 × 23 button at (297, 36), which ends at 372 like the box did before. The button's top at 36 sits one pixel above the box's top at 37, which lines up a 23-pixel button with a 20-pixel text box. Its bottom is at 59, still clear of `reportDataControl`, which starts at y = 68. The button is anchored top and right, so when the page grows, the box keeps stretching and the button stays flush with the right edge. The page size of 380 × 132 does not change.

The button follows the file's own style. It is declared as a fully qualified `System.Windows.Forms.Button` field next to the other controls. It is created at the top of `InitializeComponent`, configured in its own commented block, and added to `Controls` right after `txtDataFile`, so it sits between the box and the report control in the control order. The `Click` handler is wired in the configuration block, the way designer code does it.

The handler creates an `OpenFileDialog` inside a `using` block, so it is disposed after each use. Keeping it as a field would hold a component for the whole lifetime of the page for a rarely used action. `CheckFileExists` is set, because the catalogue has to exist to be read. `RestoreDirectory` is set so that browsing does not leave the process working directory changed. That matters if other parts of the program probably resolve relative paths. The title reads "Select catalogue", matching the label text "Catalogue". I do not know which file extension catalogues use, so the filter offers only "All files (*.*)". Guessing an extension could hide valid files.

Preselection is the delicate part. If the box already holds a path, the dialog should open in that folder with the file name filled in. The text is free user input, so `Path.GetDirectoryName` and `Path.GetFileName` can throw `ArgumentException` on illegal characters and `PathTooLongException` on overlong input. I catch both and open the dialog without preselection, because a half-typed path should never make the button crash. I set `InitialDirectory` only when the directory part is non-empty and `Directory.Exists` says yes. Otherwise the dialog falls back to its own default. Both `Path` and `Directory` come from `System.IO`, so that import is added at the top of the file. I trim the text before looking at it, so a box that holds only blanks counts as empty.

Two examples. Suppose the box holds `C:\Data\items.cat` and that folder exists. Today the user can only edit that text. With the change, clicking the button opens the dialog in `C:\Data` with `items.cat` preselected. After choosing `D:\Other\shop.cat` and confirming, the box shows `D:\Other\shop.cat`, and the next update writes that value into `DataFile`. Now suppose the box holds `C:\Da<ta\x`. On a framework that rejects `<` in paths, `GetDirectoryName` throws `ArgumentException`. The handler swallows it, the dialog opens with no preselection, and the text stays untouched unless the user picks a file.

If the user cancels, `ShowDialog` does not return `DialogResult.OK` and the box keeps its previous content. The dialog does not silently clear the catalogue. On OK, I also move the caret to the end of the text so the file name, the most relevant part, is visible in the shortened box.

For the owner I pass `FindForm()`, so the dialog is modal to the window that hosts the page and does not slip behind it. If the page is not yet parented, `FindForm()` returns null. `CommonDialog.ShowDialog` accepts a null owner and then uses the active window, so that case is harmless.

No other logic changes. `UpdateDialogData` still returns `Invalid` without an `ItemListReportData`, `DoRefresh` when the dialog is being refreshed, and `UpdateOk` after copying the values. `OnInitDialogPage` still fills the combo box and the text box from the data object. The page is still created with its parameterless constructor, as `ItemListReportData` does when it builds its dialog pages, and that constructor's signature does not change.

A test should check three things. Choosing a file puts its full path into the box, and after `UpdateDialogData(true)` that path appears in `DataFile`. Cancelling leaves a previously typed value intact. A box with an invalid path or only spaces still opens the dialog without an exception. A layout check could also confirm that the button does not overlap the report control and that both the box and the button end at the old right edge of 372.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Brivelin.CyGUI.Base;
 
 namespace Brivelin.PlugIns.ItemList
@@ -17,6 +18,10 @@
 		private System.Windows.Forms.Label lblDataFile;
 		private System.Windows.Forms.TextBox txtDataFile;
 		/// <summary>
+		/// Opens a file dialog to choose the catalogue file shown in <see cref="txtDataFile"/>.
+		/// </summary>
+		private System.Windows.Forms.Button btnBrowseDataFile;
+		/// <summary>
 		/// Shows the template and output settings of the ItemListReportData bound to this page.
 		/// </summary>
 		private ReportDataControl reportDataControl;
@@ -55,6 +60,7 @@
 			this.cmbSearchOptions = new System.Windows.Forms.ComboBox();
 			this.lblDataFile = new System.Windows.Forms.Label();
 			this.txtDataFile = new System.Windows.Forms.TextBox();
+			this.btnBrowseDataFile = new System.Windows.Forms.Button();
 			this.reportDataControl = new ReportDataControl();
 			this.SuspendLayout();
 			// 
@@ -84,7 +90,17 @@
 			this.txtDataFile.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.txtDataFile.Location = new System.Drawing.Point(78, 37);
 			this.txtDataFile.Name = "txtDataFile";
-			this.txtDataFile.Size = new System.Drawing.Size(294, 20);
+			this.txtDataFile.Size = new System.Drawing.Size(213, 20);
+			// 
+			// btnBrowseDataFile
+			// 
+			this.btnBrowseDataFile.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			this.btnBrowseDataFile.Location = new System.Drawing.Point(297, 36);
+			this.btnBrowseDataFile.Name = "btnBrowseDataFile";
+			this.btnBrowseDataFile.Size = new System.Drawing.Size(75, 23);
+			this.btnBrowseDataFile.Text = "Browse...";
+			this.btnBrowseDataFile.UseVisualStyleBackColor = true;
+			this.btnBrowseDataFile.Click += new System.EventHandler(this.btnBrowseDataFile_Click);
 			// 
 			// reportDataControl
 			// 
@@ -99,6 +115,7 @@
 			this.Controls.Add(this.cmbSearchOptions);
 			this.Controls.Add(this.lblDataFile);
 			this.Controls.Add(this.txtDataFile);
+			this.Controls.Add(this.btnBrowseDataFile);
 			this.Controls.Add(this.reportDataControl);
 			this.Name = "ItemListReportDataPage";
 			this.Size = new System.Drawing.Size(380, 132);
@@ -109,6 +126,55 @@
 		}
 		#endregion
 
+		#region Event handlers
+		//-------------------------------------------------------------------------------------------------
+		//                 Event handlers
+		//-------------------------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Lets the user choose the catalogue file and shows the chosen path in the catalogue text box.
+		/// The dialog starts in the folder of the current entry if that entry is a usable path.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+		private void btnBrowseDataFile_Click(object sender, EventArgs e)
+		{
+			using (var dialog = new System.Windows.Forms.OpenFileDialog())
+			{
+				dialog.Title = "Select catalogue";
+				dialog.Filter = "All files (*.*)|*.*";
+				dialog.CheckFileExists = true;
+				dialog.RestoreDirectory = true;
+
+				string current = txtDataFile.Text.Trim();
+				if (current.Length > 0)
+				{
+					try
+					{
+						string directory = Path.GetDirectoryName(current);
+						if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+							dialog.InitialDirectory = directory;
+						dialog.FileName = Path.GetFileName(current);
+					}
+					catch (ArgumentException)
+					{
+						// The entry is no valid path; open the dialog without a preselection.
+					}
+					catch (PathTooLongException)
+					{
+						// The entry is too long to be a path; open the dialog without a preselection.
+					}
+				}
+
+				if (dialog.ShowDialog(FindForm()) == System.Windows.Forms.DialogResult.OK)
+				{
+					txtDataFile.Text = dialog.FileName;
+					txtDataFile.Select(txtDataFile.Text.Length, 0);
+				}
+			}
+		}
+		#endregion
+
 		#region DialogPage methods (internal/CyGUI)
 		//-------------------------------------------------------------------------------------------------
 		//                 DialogPage methods (Internal)
